TransparentLoading carries its start sequence twice, once in Process and once in ProcessAsync, and then shows the layer a third time when the wrapped coroutine begins. Only one of the two entry points explains why the layer must be active first. The show-and-start rule should live in one place, so the two cannot drift apart. Callers should see the same behaviour and timing as today.

Process and ProcessAsync do the same work: if runningLoadings is 0 they activate the layer object, then they start ProcessInternal on it. The only real difference is that ProcessAsync yields the resulting Coroutine so its caller can wait. ProcessInternal then tests the counter again through runningLoadings++ == 0 and activates the same object once more. The reason for activating early, that Unity refuses to start a coroutine on an inactive GameObject, is written down only in Process. Someone changing how the layer is shown has three spots to keep in step, and the one in ProcessInternal looks like the authoritative one although it comes too late to matter.

I want a single private static method, StartProcess, that activates the layer when nothing is running, starts the coroutine and returns the Coroutine. Process ignores the return value and ProcessAsync yields it. With that in place the activation in ProcessInternal has no job left: both public entry points reach it through StartProcess, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the object has been activated just before. ProcessInternal then only raises the count.

I considered having Process simply start ProcessAsync on the layer, but that would wrap one coroutine in another and would still need the layer active beforehand, so the check would not go away. Moving the increment into StartProcess is also possible. I prefer to leave it in ProcessInternal, beside the code that raises blockInputs, so that the two counts keep going up together at the start of the wrapped coroutine.

Take Process(true, work) with runningLoadings at 0. Today the layer gets SetActive(true) twice, the second call doing nothing because the object is already active, and the count becomes 1. Afterwards it gets SetActive(true) once and the count still becomes 1. With runningLoadings at 1, neither version activates anything and the count becomes 2. ProcessAsync gives the same numbers, but only once its enumerator is first advanced. That delay matters: BattleManager and ScreenManager hand the enumerator to FadeLoading.Process, which probably advances it at a moment of its own choosing. The call to StartProcess therefore has to sit inside the iterator body, behind the yield return, so that merely calling ProcessAsync still shows nothing.

Both public signatures stay as they are, so no caller has to change. The comment about inactive objects moves to the shared method, and ProcessInternal gets a short remark saying why it no longer activates anything. A test should pin down that the layer is active as soon as Process returns for work that yields at least once, that calling ProcessAsync without advancing the result leaves the layer inactive, and that a second overlapping process raises the count to 2 with the layer still active.

@@ -54,32 +54,32 @@
 	
 	public static void Process(bool blockInput, IEnumerator process)
 	{
+		StartProcess(blockInput, process);
+	}
+	
+	public static IEnumerator ProcessAsync(bool blockInput, IEnumerator process)
+	{
+		// The work runs as a coroutine on the layer, and the caller waits on it through the
+		// returned Coroutine.
+		yield return StartProcess(blockInput, process);
+	}
+	
+	private static Coroutine StartProcess(bool blockInput, IEnumerator process)
+	{
 		// Unity cannot start a coroutine on an inactive GameObject, so the layer is activated
 		// before StartCoroutine.
 		if(runningLoadings == 0)
 		{
 			instance.gameObject.SetActive(true);
 		}
-		instance.StartCoroutine(instance.ProcessInternal(blockInput, process));
-	}
-	
-	public static IEnumerator ProcessAsync(bool blockInput, IEnumerator process)
-	{
-		if(runningLoadings == 0)
-		{
-			instance.gameObject.SetActive(true);
-		}
-		// The work runs as a coroutine on the layer, and the caller waits on it through the
-		// returned Coroutine.
-		yield return instance.StartCoroutine(instance.ProcessInternal(blockInput, process));
+		
+		return instance.StartCoroutine(instance.ProcessInternal(blockInput, process));
 	}
 	
 	private IEnumerator ProcessInternal(bool blockInput, IEnumerator process)
 	{
-		if(runningLoadings++ == 0)
-		{
-			instance.gameObject.SetActive(true);
-		}
+		// StartProcess has already activated the layer, so only the count is raised here.
+		runningLoadings++;
 		
 		if(blockInput)
 		{
